Registering an engine notification from managed code takes raw pointers today. Every caller has to keep its own delegate alive for as long as the engine may call it, or the garbage collector can free it mid-use, and there is no help for passing a managed object as context. Let callers register a delegate directly, with no context, a raw context or a managed object they can get back inside the callback. The wrapper should keep these alive until it is disposed, or, for replaced callbacks, until the caller releases them. Existing pointer registrations must keep working, though registrations on one wrapper may now run one at a time.

SetNotifyFunction takes two IntPtr values and hands them straight to Module1.SetNotifyFunction. The comment above the call states the price: the caller must keep the delegate behind onNotify reachable for as long as the engine may call it, or the collector can free it. That is a rule about this class's own lifetime, because the engine holds the pointer through mpCaller, yet the class does nothing to enforce it.

The failure is easy to produce. A caller writes a registration for notify type 1, passing Marshal.GetFunctionPointerForDelegate of a fresh delegate and IntPtr.Zero. The pointer reaches the engine, but nothing managed refers to the delegate any more. After the next collection the engine holds a pointer to a dead thunk, and the next notification probably takes the process down. Whether it happens depends on when the collector runs, so it can pass casual checking.

The context argument has a similar gap. It is an IntPtr, so a caller who wants its own object back in the callback has to allocate a GCHandle, convert it, and decide when to free it. The right moment depends on when the engine stops calling, which the wrapper is better placed to know than its callers.

So I want overloads of SetNotifyFunction that accept a Delegate, with no context, with an IntPtr context, or with an Object context. I type the callback as plain Delegate because nothing in this code states the native signature. Inventing a delegate type here would be a guess, and a wrong one would corrupt the stack. The caller declares the type with the calling convention the engine expects, as it already must for the pointer form.

The IntPtr overload beside the Object one is deliberate. Without it, a caller passing a delegate and a raw IntPtr context would bind to Object, the pointer would be boxed, and the callback would receive a handle to the box instead of the value. With both present, an IntPtr argument picks the exact match and arrives unchanged.

For keeping things alive, an ordinary field holding the delegate is the obvious choice, but it only works while the wrapper itself is reachable. If somebody drops the wrapper without calling Dispose, Dispose(bool) never reaches CleanupNativePointer, so the engine may still hold the pointer while the delegate goes away with the wrapper. A GCHandle roots the delegate independently of the wrapper. The cost is that an undisposed wrapper leaks its callbacks, which matches the native side it also leaks, and a leak is much better than a call into freed memory.

Replacement is the delicate part. When type 1 is registered with callback A and then with callback B, the engine may have read A's pointer on another thread just before the second call. Freeing A right there would reopen the same race in a smaller window. I therefore move A to a list of replaced registrations and leave it rooted.

Holding replaced callbacks until disposal is always safe as far as the wrapper knows, but a long-lived wrapper that registers often would grow steadily. A public ReleaseReplacedNotifyFunctions gives the caller a way to drop them once it knows no replaced callback is still running. The current callback for each type is never touched by it. I prefer an explicit call to a timer or a count limit, since only the caller can know the engine has finished with them.

The pointer overload must take part in the bookkeeping too. If type 1 has managed callback A and a caller then registers a raw pointer for type 1, A is no longer current and should count as replaced. Routing the pointer form through the same helper with a null registration does that. The values reaching Module1.SetNotifyFunction are the same ones as today, and the caller still owns the lifetime of a raw pointer.

The native call and the bookkeeping have to happen under one lock. If two threads register for the same type and the bookkeeping ran in a different order from the native calls, the wrapper could think A was replaced while the engine was actually using it, and releasing replaced callbacks would free a live one. The visible consequence is that registrations on one wrapper, raw ones included, wait for each other. I still need to check that the engine does not block in its setter waiting for a callback on another thread that itself registers something, because that combination would stall.

Inside the lock I call the engine first and update the records afterwards. If the native call throws, the previous callback stays recorded as current and cannot be released by mistake. The new one has already been rooted by its handle, and nothing frees it afterwards, so that path leaks one registration. I accept that, because after an exception there is no telling which pointer the engine kept. A delegate the marshaller rejects, such as null or a generic delegate type, throws before any handle is allocated or the engine is called.

Disposal order matters as well. Dispose(bool) calls CleanupNativePointer when isDisposing is true, and the callbacks must outlive that call, so they are released on the line after it. I do not use a finally block: if the cleanup throws, the engine may still be alive and the handles should stay. That CleanupNativePointer really ends all notifications is an assumption I have to confirm. A second Dispose finds both collections empty and releases nothing more.

With the new lines, registering type 1 with delegate A and an object settings passes A's function pointer and a handle value to the engine. In the callback, GetNotifyContext on that value returns the same settings reference. Registering B for type 1 makes B current and leaves A rooted in the replaced list; ReleaseReplacedNotifyFunctions then frees A and settings while B stays. A null object context arrives as IntPtr.Zero, and GetNotifyContext maps that back to null. It must only be given values that came from the Object overload, since any other pointer is not a handle, and the comment on it says so.

Tests should pin the lifetimes with weak references. A registered delegate survives a forced collection with no other reference to it; a replaced one survives until the release call or Dispose; the current one survives the release call and goes after Dispose. Others should check that an object context comes back as the same reference, that an IntPtr context arrives numerically unchanged, and that a raw registration after a managed one makes the managed one releasable. These probably need the native engine loaded, since every registration goes through Module1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BOTEngineWrapper;
 
@@ -9,6 +10,16 @@
         #region Fields
 
         private Caller* mpCaller;
+
+        // Guards the two collections below and keeps them in step with the engine.
+        private readonly Object mNotifyLock = new Object();
+
+        // The managed registration the engine currently uses, by notify type.
+        private readonly Dictionary<UInt32, NotifyRegistration> mCurrentNotify =
+            new Dictionary<UInt32, NotifyRegistration>();
+
+        // Managed registrations that were replaced, but that the engine may still be calling.
+        private readonly List<NotifyRegistration> mReplacedNotify = new List<NotifyRegistration>();
         #endregion
 
         #region Methods Of Public
@@ -29,7 +40,7 @@
             return ret;
         }
         ////
-        // @brief Set notify function.
+        // @brief Set notify function from raw pointers, whose lifetime stays with the caller.
         // @param [in] notifyType notify type.
         // @param [in] onNotify notify callback function.
         // @param [in] callbackContext user context passed to notify function.
@@ -38,8 +49,80 @@
         {
          // The raw pointers go to native code unchanged, so the caller must keep the delegate
          // behind onNotify reachable for as long as the engine may call it, or the garbage
-         // collector can free it.
-         Module1.SetNotifyFunction(mpCaller, notifyType, onNotify.ToPointer(), callbackContext.ToPointer());
+         // collector can free it. The Delegate overloads below take care of that themselves.
+         ApplyNotify(notifyType, onNotify, callbackContext, null);
+        }
+
+        ////
+        // @brief Set notify function from a managed delegate, without user context.
+        // @param [in] notifyType notify type.
+        // @param [in] onNotify notify callback, see the overload with an IntPtr context.
+        //
+        public void SetNotifyFunction(UInt32 notifyType, Delegate onNotify)
+        {
+            SetNotifyFunction(notifyType, onNotify, IntPtr.Zero);
+        }
+
+        ////
+        // @brief Set notify function from a managed delegate, with a raw user context.
+        // @param [in] notifyType notify type.
+        // @param [in] onNotify notify callback. Its delegate type must match the signature and the
+        //             calling convention the engine expects, and must not be generic.
+        // @param [in] callbackContext user context passed to notify function unchanged.
+        // @remarks The wrapper keeps onNotify alive until Dispose, or until it has been replaced and
+        //          ReleaseReplacedNotifyFunctions is called.
+        //
+        public void SetNotifyFunction(UInt32 notifyType, Delegate onNotify, IntPtr callbackContext)
+        {
+            NotifyRegistration registration = new NotifyRegistration(onNotify, callbackContext);
+            ApplyNotify(notifyType, registration.FunctionPointer, registration.Context, registration);
+        }
+
+        ////
+        // @brief Set notify function from a managed delegate, with a managed object as user context.
+        // @param [in] notifyType notify type.
+        // @param [in] onNotify notify callback, see the overload with an IntPtr context.
+        // @param [in] callbackContext object the callback gets back through GetNotifyContext.
+        // @remarks callbackContext is kept alive for as long as onNotify is.
+        //
+        public void SetNotifyFunction(UInt32 notifyType, Delegate onNotify, Object callbackContext)
+        {
+            NotifyRegistration registration = new NotifyRegistration(onNotify, callbackContext);
+            ApplyNotify(notifyType, registration.FunctionPointer, registration.Context, registration);
+        }
+
+        ////
+        // @brief Get the managed context object inside a notify callback.
+        // @param [in] callbackContext context value the callback received. It must come from a
+        //             registration with an Object context; any other pointer is not valid here.
+        // @retval null the callback was registered with a null object.
+        //
+        public static Object GetNotifyContext(IntPtr callbackContext)
+        {
+            if (callbackContext == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return GCHandle.FromIntPtr(callbackContext).Target;
+        }
+
+        ////
+        // @brief Release the managed callbacks that a later SetNotifyFunction call has replaced.
+        // @remarks Call this only when no replaced callback can still be running. The current
+        //          callback of each notify type is not affected.
+        //
+        public void ReleaseReplacedNotifyFunctions()
+        {
+            lock (mNotifyLock)
+            {
+                foreach (NotifyRegistration registration in mReplacedNotify)
+                {
+                    registration.Release();
+                }
+
+                mReplacedNotify.Clear();
+            }
         }
 
         ////
@@ -236,11 +319,95 @@
         }
         #endregion
 
+        #region Notify registrations
+
+        /// <summary>
+        /// Roots a managed callback, and its context object if there is one, until Release. The
+        /// handles hold even if the wrapper itself is dropped without Dispose.
+        /// </summary>
+        private sealed class NotifyRegistration
+        {
+            public readonly IntPtr FunctionPointer;
+            public readonly IntPtr Context;
+
+            private GCHandle mCallbackHandle;
+            private GCHandle mContextHandle;
+
+            public NotifyRegistration(Delegate callback, IntPtr context)
+            {
+                // Throws for a delegate that can not be marshaled, before any handle exists.
+                FunctionPointer = Marshal.GetFunctionPointerForDelegate(callback);
+                mCallbackHandle = GCHandle.Alloc(callback);
+                Context = context;
+            }
+
+            public NotifyRegistration(Delegate callback, Object context)
+                : this(callback, IntPtr.Zero)
+            {
+                if (context != null)
+                {
+                    mContextHandle = GCHandle.Alloc(context);
+                    Context = GCHandle.ToIntPtr(mContextHandle);
+                }
+            }
+
+            public void Release()
+            {
+                if (mCallbackHandle.IsAllocated)
+                {
+                    mCallbackHandle.Free();
+                }
+
+                if (mContextHandle.IsAllocated)
+                {
+                    mContextHandle.Free();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the pointers to the engine and records which managed registration is current.
+        /// A null registration stands for raw pointers that the caller keeps alive.
+        /// </summary>
+        private void ApplyNotify(UInt32 notifyType, IntPtr onNotify, IntPtr callbackContext, NotifyRegistration registration)
+        {
+            // The native call stays inside the lock, so the records change in the same order as
+            // the engine does and a callback still in use is never taken for a replaced one.
+            lock (mNotifyLock)
+            {
+                Module1.SetNotifyFunction(mpCaller, notifyType, onNotify.ToPointer(), callbackContext.ToPointer());
+
+                NotifyRegistration replaced;
+                if (mCurrentNotify.TryGetValue(notifyType, out replaced))
+                {
+                    // Not released yet: the engine may be about to call it on another thread.
+                    mReplacedNotify.Add(replaced);
+                    mCurrentNotify.Remove(notifyType);
+                }
+
+                if (registration != null)
+                {
+                    mCurrentNotify.Add(notifyType, registration);
+                }
+            }
+        }
+
+        private void ReleaseAllNotifyFunctions()
+        {
+            lock (mNotifyLock)
+            {
+                mReplacedNotify.AddRange(mCurrentNotify.Values);
+                mCurrentNotify.Clear();
+                ReleaseReplacedNotifyFunctions();
+            }
+        }
+        #endregion
+
         #region IDispose members of Public
 
         /// <summary>
         /// Native cleanup runs only when called from Dispose; no finalizer is shown calling this
-        /// with false.
+        /// with false. The managed notify callbacks are released in the same case only.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean isDisposing)
         {
@@ -248,6 +415,10 @@
             {
                 // Release unmanaged resources.
                 CleanupNativePointer();
+
+                // The engine may call the notify callbacks until the cleanup has returned, so
+                // they are released after it, and stay alive if it throws.
+                ReleaseAllNotifyFunctions();
             }
         }
 
@@ -255,7 +426,8 @@
         {
             Dispose(true);
 
-            // Suppresses finalization because the native pointer was already released above.
+            // Suppresses finalization because the native pointer and the notify callbacks were
+            // already released above.
             GC.SuppressFinalize(this);
         }
         #endregion
